Inactive trackers are retried forever. A device that was recorded at install time but is never plugged in again stays in the collection as inactive. Every call to CheckForDeviceConnections probes it again, and CheckForOutstandingTrackers keeps reporting it as outstanding. The monitoring loop therefore never sees "nothing outstanding".

Callers should be able to set an optional limit, MaxConnectionAttempts, on how many failed connection checks an inactive device gets. After that many failures the collection gives up on it and drops it. It should also report how many devices were given up on. With no limit set, today's behaviour must stay exactly as it is.

CheckForDeviceConnections walks `_trackers` and, for each tracker that is not `Active`, calls ShouldAddToTrackers. When the device now answers, that call sets `Active` to true. The loop then runs InitialSetup, persists, and decrements `_numInactives`. When the device does not answer, ShouldAddToTrackers sets `Active` to false and still returns true. If it throws, its catch block does the same. Either way the tracker stays in the list as inactive and is probed again on the next check. Nothing in the collection counts these failures, so the retry is unbounded.

The catch block's own comment talks about not getting caught in an endless try-to-connect loop. That only covers the case of one failed call being turned into "keep it as inactive". Across repeated calls to CheckForDeviceConnections the loop is still endless. CheckForOutstandingTrackers returns `_trackers.Count`, and it only clears inactive trackers when every persisted serial number has been found again. A persisted device that never comes back means the persisted and found sets never become equal. It therefore pins the returned count above zero for good.

What I want is an opt-in limit: a MaxConnectionAttempts property where 0, the default, means unlimited. That keeps the present behaviour for every caller that does not set it. A positive value means an inactive tracker is dropped from the collection after that many failed checks. I also want a NumberOfAbandonedDevices property, so whoever drives the loop can tell that devices were given up on rather than connected.

I keep the failure count inside the collection, in a Hashtable keyed by the TrackerProxy instance, rather than putting a counter on TrackerProxy. TrackerProxy is defined elsewhere, and the attempt budget is a policy of this collection, not of the device. Keying by instance relies on the default reference hashing. That is probably what TrackerProxy has; it still has to be checked that it does not override Equals in a way that would merge distinct trackers.

Only checks made by CheckForDeviceConnections count. The first ShouldAddToTrackers call made from Add is the admission check, not a retry, so a limit of 3 means three failed retries after the tracker was added. A failure is simple to detect after the ShouldAddToTrackers branch: if the tracker is still not `Active`, the check failed. That covers both the disconnected path and the exception path, since both leave `Active` false. The one path where ShouldAddToTrackers returns false leaves `Active` true, so it is not counted. A tracker in that state is not retried anyway.

Trackers cannot be removed from `_trackers` while the foreach is enumerating it; ArrayList would throw on the next MoveNext. So I collect the trackers that have used up their attempts in a local list and remove them after the loop. I remove them through the existing Remove method rather than touching `_trackers` directly. Remove already decrements `_numInactives` for an inactive tracker that is in the list, so NumberOfOutstandingDevices stays consistent without duplicating that logic. Remove also takes the same lock as Add.

When a tracker finally connects, its earlier failures should not linger. I drop its counter entry next to the existing `_numInactives--`. Remove also drops the entry. That keeps the table from holding on to trackers that left through ClearAllInactiveTrackers or an external Remove. It also means a tracker that is removed and added again starts with a fresh budget.

For the give-up log line I deliberately avoid `SerialNumber`. ShouldAddToTrackers only reads it after the device is known to be connected, and reading it for a device that never answers may well fail. The message therefore reports the attempt limit, using the same single-argument WriteLine form the file already uses, at the warning level.

The comparison is `attempts >= _maxConnectionAttempts` and is only applied when the limit is positive. With `>=`, lowering the limit at runtime below a tracker's current count gives up on that tracker at its next failed check, instead of never matching. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException. That does not affect existing callers, who never set it.

Take a concrete case: one device whose serial number was persisted and which is unplugged, added while inactive, so `_numInactives` is 1 and Count is 1. Today, after any number of calls to CheckForDeviceConnections, `_numInactives` is still 1. CheckForOutstandingTrackers keeps returning 1, because the found set never matches the persisted set. With MaxConnectionAttempts set to 3, the first two checks leave it in place with counts 1 and 2. The third check counts 3, which meets the limit. The tracker is removed, `_numInactives` goes to 0, NumberOfAbandonedDevices becomes 1, and CheckForOutstandingTrackers returns 0.

A second case: the same setup, but the device is plugged in before the third check. That check makes it `Active` and runs InitialSetup. `_numInactives` drops to 0 as it does today, and its counter entry is cleared. The tracker stays in the collection, and nothing is abandoned.

The comments in ShouldAddToTrackers say a disconnected or failing device stays in the retry list. That becomes conditional, so I amend both comments to mention the limit. The abandoned-count field only grows. It is not persisted; I do not want to touch the stored serial-number format that PersistenceManager holds. An abandoned device's serial number also stays in the persisted set, so it can still be recognised if it is re-added later.

Tests should pin down several things. With the default of 0, an unplugged tracker survives any number of checks and nothing is abandoned. With a limit of N, it survives N−1 failed checks and is removed on the Nth, with `_numInactives` and NumberOfAbandonedDevices updated. A tracker that connects before the limit keeps its place and is not counted afterwards. The exception path in ShouldAddToTrackers counts as a failure. Setting a negative limit throws. Several trackers hitting the limit in the same check are all removed without an enumeration error.

@@ -12,6 +12,12 @@
         private System.Collections.ArrayList _trackers = new System.Collections.ArrayList();
         private int _numInactives;
 
+        // Failed connection checks per inactive tracker, keyed by the tracker instance.
+        private System.Collections.Hashtable _connectionAttempts = new System.Collections.Hashtable();
+        // 0 means inactive trackers are retried without limit.
+        private int _maxConnectionAttempts;
+        private int _numAbandoned;
+
         private UniqueStringCollection m_serialNumbers = new UniqueStringCollection();
         private UniqueStringCollection m_foundSerialNumbers = new UniqueStringCollection();
 
@@ -91,6 +97,8 @@
 		{
 			// Only inactive trackers are retried. ShouldAddToTrackers sets Active to true when the
 			// device now answers, which is why Active is tested again below.
+			System.Collections.ArrayList abandoned = new System.Collections.ArrayList();
+
 			foreach(TrackerProxy currTracker in this._trackers)
 			{
 				//If it's inactive...
@@ -122,9 +130,27 @@
 							// The outstanding count drops once the tracker is active, even if
 							// setup threw, and the tracker is not retried after that.
 							this._numInactives--;
+
+							// Once connected, earlier failed checks no longer count.
+							this._connectionAttempts.Remove(currTracker);
 						}
 					}
-				}
+
+					//Still inactive, so this check was a failed attempt.
+					if (!currTracker.Active && this.RecordFailedAttempt(currTracker))
+					{
+						abandoned.Add(currTracker);
+					}
+				}
+			}
+
+			// Trackers that used up their attempts are dropped after the loop, since the list
+			// cannot change while it is being enumerated.  Remove keeps _numInactives in step.
+			foreach(TrackerProxy giveUp in abandoned)
+			{
+				HPDebug.DebugOutput.WriteLine("Giving up on inactive device after {0} connection attempts.", DebugLevels.DBG_LEVEL_WARN, this._maxConnectionAttempts);
+				this.Remove(giveUp);
+				this._numAbandoned++;
 			}
 		}
 
@@ -198,7 +224,8 @@
 				{
 					tp.Active = false;
 					// A disconnected device is still accepted, but as inactive, so it counts as
-					// outstanding and CheckForDeviceConnections retries it.
+					// outstanding and CheckForDeviceConnections retries it until
+					// MaxConnectionAttempts, when set, is used up.
 					shouldAdd = true;
 				}
 				
@@ -214,11 +241,24 @@
 				//to connect loop.
 				shouldAdd = true;
 				// On any failure the device is kept as inactive rather than rejected, so it stays
-				// in the retry list.
+				// in the retry list, subject to MaxConnectionAttempts.
 				tp.Active = false;
 			}
 
 			return shouldAdd;
+		}
+
+		/// <summary>
+		/// Counts a failed connection check for the tracker and tells whether it has used up
+		/// its attempts.  Always false when no limit is set.
+		/// </summary>
+		private bool RecordFailedAttempt(TrackerProxy tp)
+		{
+			object o = this._connectionAttempts[tp];
+			int attempts = (o == null) ? 1 : (int)o + 1;
+			this._connectionAttempts[tp] = attempts;
+
+			return this._maxConnectionAttempts > 0 && attempts >= this._maxConnectionAttempts;
 		}
 
         #endregion
@@ -316,6 +356,9 @@
 					this._numInactives--;
 				}
 				this._trackers.Remove(tracker);
+
+				// A tracker that is added again starts with a fresh attempt budget.
+				this._connectionAttempts.Remove(tracker);
 			}
 		}
 
@@ -375,6 +418,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of failed connection checks after which an inactive tracker is dropped
+		/// by CheckForDeviceConnections.  0, the default, retries inactive trackers without limit.
+		/// </summary>
+		public int MaxConnectionAttempts
+		{
+			get
+			{
+				return this._maxConnectionAttempts;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxConnectionAttempts cannot be negative.");
+				}
+
+				this._maxConnectionAttempts = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of inactive trackers dropped because they used up MaxConnectionAttempts.
+		/// </summary>
+		public int NumberOfAbandonedDevices
+		{
+			get
+			{
+				return this._numAbandoned;
+			}
+		}
+
 
 		/// <summary>
 		/// The UniqueStringCollection of serial numbers that have been found.  Used in conjunction
